A value sent to the high speed hoisting panel before its layout is built is passed on immediately, although the controls may not be ready for it. If it gets lost there, the panel opens with an empty or outdated field until the same value is sent again. Hosts should be able to opt in to having such early values kept, up to a sensible limit, and shown in arrival order once the layout is ready. Values still waiting at unload should be dropped, and switching the option off should deliver what is waiting. By default nothing changes.

Apart from the InvokeRequired check, SetControlValue has only one test before it passes a value on: the info must exist and its Value must not be null. If both hold, base.SetControlValue is called straight away. Nothing there asks whether a layout exists, even though the panel already tracks exactly that in _layoutBuilt. A value that arrives before the first build, or between a teardown and the next build, therefore takes the same path as one arriving on a finished screen.

What the base class does with such an early value still has to be checked. It probably looks up the target control in state that the layout build prepares, in which case an early value has nowhere to go and is silently lost. The sender has no way to tell, because the method returns nothing. For values that change often this heals itself with the next update. For a setting that is sent once, the field stays wrong until somebody sends it again.

The panel is the right place to solve this, since it alone knows both facts: that a value has come in and that no layout is there yet. A host could delay its own sending, but it would then have to follow the panel's build cycle from outside. So I add a property, HoldValuesUntilLayout, and while it is on and _layoutBuilt is false the value goes into a queue. At the end of BuildLayout the queue is emptied into base.SetControlValue.

I make it an option that is off by default instead of changing the behaviour for everybody. Some host may rely on an early value reaching the base class at once, for example because the base class stores it somewhere itself. With the option off, the new condition is false and the call to base.SetControlValue follows just as it does now. The property carries DefaultValue(false) and a description, so it can also be set in the designer like other control properties.

Take an info whose Value is "12.5", sent before the first build. Under the present lines both null tests pass and base.SetControlValue receives it immediately, with _layoutBuilt still false. Under the new lines with the option on, it is queued and the method returns; when BuildLayout has run the base build and set _layoutBuilt to true, ApplyHeldValues hands the same info to base.SetControlValue. If "12.5" and then "13.0" arrive early for the same control, both are passed on in that order, so "13.0" is what remains.

I considered keeping only the latest value per control, which would make the queue smaller. That needs something that identifies the control inside the info, and the only member this code touches is Value. Guessing at a key is not worth it when replaying in arrival order ends in the same state. The price is that repeated updates pile up, so there has to be a limit: at MaxHeldValues, which is 1000, the oldest entry is dropped before a new one is added. In an extreme case that can cost a control its only early value, but a panel that is never built must not collect values forever.

Threading needs care precisely in this phase. In Windows Forms, InvokeRequired returns false on every thread as long as no window handle exists, and before the layout is built that is quite likely the situation. The holding branch can therefore run on a background thread while BuildLayout runs on the UI thread. A plain queue does not survive that, so every access to it takes a lock on the queue itself.

Locking the queue alone is not enough, because the decision to hold also depends on _layoutBuilt. If a thread read the flag as false, BuildLayout then finished and emptied the queue, and only afterwards the thread added its value, that value would sit there until some later build. So the test and the enqueue happen under one lock, and BuildLayout sets the flag under the same lock before it collects the held values. A value is then either in the queue when it is collected or it sees the flag as true and goes directly to the base class.

The held values are copied out under the lock but applied outside it. Calling base.SetControlValue while holding the lock would make other senders wait for control updates, and if the base class ever waits for another thread it could block for good. The consequence is a small window in which a background thread without a handle could pass a newer value on before an older held one. I accept that, because the values meet the controls in the ordinary way as soon as the handle exists.

The flag still has to be set after both guarded blocks, since they must see the same state within one call. The existing comment says it is set last, which stops being true once the held values are applied after it, so I reword it. If the base build throws, the flag stays false and the queue stays untouched, and the next successful build delivers the values.

Unload clears the queue. Whatever is waiting at that moment belongs to the use of the panel that is ending, and showing it in a layout built later would look like fresh data. I leave a plain DestroyLayout alone: there the panel is expected to be built again, and values waiting for that build are still the newest ones known. A value that arrives after Unload with the option on is held again for the next build, within the same limit.

Switching the option off must not strand anything. If held values stayed in the queue, newer ones would go directly to the base class and the next build would then overwrite them with older data. So the setter applies what is waiting as soon as the option becomes false. When nothing is waiting, that is an empty loop. One more detail concerns the null rule: an info is held by reference, and the sender may set its Value to null before the build. ApplyHeldValues therefore tests Value again, so that a null value still leaves the control unchanged.

Tests should pin down that with the option off an early value reaches the base class immediately, and that with it on nothing arrives until BuildLayout finishes and then everything arrives in order. They should also cover a second BuildLayout delivering nothing twice, Unload followed by a build delivering none of the old values, and switching off delivering the waiting ones. For the limit, 1001 early values should leave the first one out. A value sent after the build should pass through at once with the option on as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonDtmPanels.Common;
@@ -12,7 +13,16 @@
     {
         #region Private Fields
 
+        // Most values kept while no layout is built; beyond that the oldest is dropped.
+        private const int MaxHeldValues = 1000;
+
         private bool _layoutBuilt;
+        private bool _holdValuesUntilLayout;
+
+        // Values received while no layout was built, in order of arrival. Also used as the lock
+        // for the decision whether a value is held.
+        private readonly Queue<CommonDtmShared.Common.SketchviewControlInfo> _heldValues =
+            new Queue<CommonDtmShared.Common.SketchviewControlInfo>();
         #endregion
 
         
@@ -24,6 +34,33 @@
         public HighSpeedHoisting()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether values received while no layout is built are held and applied
+        /// at the end of the next BuildLayout. Off by default, values are then passed on at once.
+        /// Switching it off applies the values held so far.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Holds values received before the layout is built and applies them afterwards.")]
+        public bool HoldValuesUntilLayout
+        {
+            get { return _holdValuesUntilLayout; }
+            set
+            {
+                lock (_heldValues)
+                {
+                    _holdValuesUntilLayout = value;
+                }
+                if (!value)
+                {
+                    ApplyHeldValues();
+                }
+            }
         }
 
         #endregion
@@ -57,8 +94,13 @@
                 base.BuildLayout(context);
                 isTooltipNeeded = true;
             }
-            // Set last, so both guarded blocks above see the same state within one call.
-            _layoutBuilt = true;
+            // Set after both guarded blocks above, so they see the same state within one call.
+            // Locked, so no value can be held any more once the held ones are collected.
+            lock (_heldValues)
+            {
+                _layoutBuilt = true;
+            }
+            ApplyHeldValues();
         }
 
         /// <summary>
@@ -78,6 +120,11 @@
         {
             // Cleared for the same reason as in DestroyLayout.
             _layoutBuilt = false;
+            // Values still waiting must not show up in a layout that is built later.
+            lock (_heldValues)
+            {
+                _heldValues.Clear();
+            }
             base.Unload();
         }
 
@@ -97,6 +144,20 @@
             // A missing info or a null value leaves the control unchanged.
             if (controlInfo != null && controlInfo.Value != null)
             {
+                // Without a window handle InvokeRequired is false on every thread, so this may
+                // run outside the UI thread and needs the lock.
+                lock (_heldValues)
+                {
+                    if (_holdValuesUntilLayout && !_layoutBuilt)
+                    {
+                        if (_heldValues.Count >= MaxHeldValues)
+                        {
+                            _heldValues.Dequeue();
+                        }
+                        _heldValues.Enqueue(controlInfo);
+                        return;
+                    }
+                }
                 base.SetControlValue(controlInfo);
             }
         }
@@ -124,6 +185,32 @@
             CancelButtonEnable = false;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the held values on in order of arrival and empties the queue.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            CommonDtmShared.Common.SketchviewControlInfo[] held;
+            lock (_heldValues)
+            {
+                held = _heldValues.ToArray();
+                _heldValues.Clear();
+            }
+            // Applied outside the lock, so other threads do not wait for the controls.
+            foreach (var controlInfo in held)
+            {
+                // The sender may have reset the value since it was held.
+                if (controlInfo.Value != null)
+                {
+                    base.SetControlValue(controlInfo);
+                }
+            }
+        }
+
        
         #endregion
     }
